The trigonometry helpers only convert between degrees and radians and build golden-ratio rectangles. Anything that places things around a centre, such as clock hands, has to do its own sine/cosine arithmetic, guess the axis orientation in screen coordinates, and wrap negative or overshooting angles itself. Angles coming back from conversions, like -90 for -π/2, are left unwrapped. I'd like the class to wrap angles into one full turn, in degrees and in radians. It should also place a point at a given angle and distance around a centre, and recover the angle and distance of a point as seen from that centre. All of this should use one documented, clock-like convention.

Today the class offers four conversion functions, a midpoint, and the golden-section helpers. Radians and Degrees each multiply by a fixed factor, so they pass the sign and magnitude straight through. Degrees(-Math.PI / 2) yields -90, and a tests pins exactly that. The clock-setting converter is the main consumer I know of. It converts a value with the float overloads and then rounds it. Any code drawing a hand on a dial still has to turn an angle into a position and back. That is trigonometry work, and it belongs in this class instead of being repeated in every view or converter.

The first gap is angle wrapping. A dial needs 0 and 360 to be the same hand position. -90 and 270 are the same, and so are 450 and 90. I want NormalizeDegrees and NormalizeRadians that map any finite angle into the half-open range of one turn, [0, 360) and [0, 2π). I implement them with the remainder operator followed by a shift for negative results. In C# the remainder keeps the sign of the dividend, so -90 % 360 is -90, and adding 360 gives 270. 450 % 360 is 90 and needs no shift. The full turn in radians gets its own constant, _fullTurn, next to the existing conversion factors, so 2 * Math.PI is not spelled out in several places.

There is a floating-point trap here. A tiny negative angle such as -1e-20 radians survives the remainder unchanged. Adding 2π to it rounds back to exactly 2π, which lies outside the promised half-open range. So after the shift I check for a result that is greater than or equal to a full turn and return 0 in that case. The same guard goes into the degree version. NaN passes through both functions as NaN, because every comparison with it is false. Infinities also come out as NaN, since infinity % x is NaN. I document that rather than throwing, which matches the rest of the class: nothing here validates its input.

The second gap is the polar conversion. The obvious mathematical choice is x = cos θ, y = sin θ, with 0 pointing right and angles growing counter-clockwise. In WPF, Y grows downward, so that convention would run clockwise on screen and start at three o'clock. Every dial caller would then have to subtract 90 and flip a sign. I choose the convention a clock face needs directly: 0 degrees points up, and angles grow clockwise. That gives x = cx + r·sin θ and y = cy − r·cos θ. PointOnCircle takes its angle in degrees, because the converter and typical bindings work in degrees, and it uses the existing double Radians internally. I state the convention in the summary with a concrete example so nobody has to guess.

The inverse, AngleOf, takes Math.Atan2 with the arguments swapped to match that convention: dx = p.X − cx, and dy = cy − p.Y, which is flipped because screen Y grows downward. I pass the result through Degrees and then NormalizeDegrees, so it always lands in [0, 360). Checking against PointOnCircle: from centre (0,0), the point (10,0) gives Atan2(10, 0) = π/2, so 90. The point (0,10) gives Atan2(0, −10) = π, so 180. The point (−10,0) gives −π/2, which becomes −90 and wraps to 270. When both points coincide, Atan2(0, 0) is 0, so the angle is 0 rather than NaN, and I state that.

Going back from a point to polar form also needs the radius, so I add Distance beside MidPoint. It is the plain Euclidean length from the component differences, computed with Math.Sqrt the same way MidPoint does its arithmetic on Point directly. Together, Distance and AngleOf are the exact inverse of PointOnCircle, up to rounding.

For a worked example, PointOnCircle(new Point(1, 2), 10, 90) first computes Radians(90) = π/2. Then x = 1 + 10·1 = 11, and y = 2 − 10·cos(π/2), which is about 2 − 6e-16, so the point is essentially (11, 2). AngleOf(new Point(1, 2), new Point(11, 2)) then yields 90, and Distance yields 10. Under the present code neither call exists, and a caller has to write the sine and cosine inline. NormalizeDegrees(Degrees(-Math.PI / 2)) gives 270, while Degrees(-Math.PI / 2) alone still gives -90 as before.

Nothing existing changes behaviour. The conversion factors, the float overloads with their coarser rounding, MidPoint, SectioAurea and both GoldenRect overloads stay as they are. The existing assertions, such as 180 within four places for the float Degrees of π and the golden-rectangle sizes, still hold. I only add a constant and new members. I do not add float overloads of the new functions: a float argument converts implicitly to double, so the converter can call them without casts, and a second precision path would only reintroduce the rounding differences the class comment already warns about.

Tests should pin down several things. Wrapping should cover -90 → 270, 360 → 0, 450 → 90, and a tiny negative radian value → 0. PointOnCircle should give the cardinal points at 0, 90, 180 and 270 around a non-origin centre, within a small tolerance. AngleOf should round-trip PointOnCircle for several angles, including ones that wrap. AngleOf should return 0 for coincident points. Distance should give 5 for a 3-4-5 triangle.

@@ -13,6 +13,7 @@
         const float _d2rf=(float)(Math.PI/180f);
         const double _r2d=180/Math.PI;
         const float _r2df=(float)(180/Math.PI);
+        const double _fullTurn=2*Math.PI;
 
         public static float Radians(float deg)
         {
@@ -21,6 +22,18 @@
         public static double Radians(double deg)
         {
             return deg * _d2r;
+        }
+
+        /// <summary>
+        /// Wraps an angle in radians into [0, 2π). NaN and infinities give NaN.
+        /// </summary>
+        public static double NormalizeRadians(double rad)
+        {
+            double r = rad % _fullTurn;
+            if (r < 0)
+                r += _fullTurn;
+            // A tiny negative angle plus 2π can round up to exactly 2π.
+            return r >= _fullTurn ? 0 : r;
         }
 
         public static float Degrees(float rad)
@@ -33,6 +46,27 @@
         }
 
         /// <summary>
+        /// Wraps an angle in degrees into [0, 360), so -90 gives 270 and 450 gives 90.
+        /// NaN and infinities give NaN.
+        /// </summary>
+        public static double NormalizeDegrees(double deg)
+        {
+            double d = deg % 360;
+            if (d < 0)
+                d += 360;
+            return d >= 360 ? 0 : d;
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance between two points.
+        /// </summary>
+        public static double Distance(Point p1, Point p2)
+        {
+            double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Returns the Point that forms the midpoint between supplied parameters
         /// </summary>
         /// <param name="p1">First Of Pair Points</param>
@@ -41,6 +75,27 @@
         public static Point MidPoint(Point p1, Point p2)
         {
             return new Point((p1.X + p2.X) * 0.5, (p1.Y + p2.Y) * 0.5);
+        }
+
+        /// <summary>
+        /// Returns the point at radius and angle (in degrees) around center. 0 degrees points up
+        /// and angles grow clockwise, as on a clock face in screen coordinates where Y grows
+        /// downward: 90 degrees with radius 10 around (1,2) gives about (11,2).
+        /// </summary>
+        public static Point PointOnCircle(Point center, double radius, double degrees)
+        {
+            double rad = Radians(degrees);
+            return new Point(center.X + radius * Math.Sin(rad), center.Y - radius * Math.Cos(rad));
+        }
+
+        /// <summary>
+        /// Inverse of PointOnCircle: the angle in degrees, in [0, 360), at which p lies as seen
+        /// from center. Returns 0 when both points coincide.
+        /// </summary>
+        public static double AngleOf(Point center, Point p)
+        {
+            double dx = p.X - center.X, dy = center.Y - p.Y;
+            return NormalizeDegrees(Degrees(Math.Atan2(dx, dy)));
         }
 
         public static double GoldenRatio = (1d + Math.Sqrt(5d)) * 0.5;
